The console player only ever prints what a command changed. After the scene loads there is no way to see what is on screen, which objects are active, what their texts say, or which methods `click` would actually reach. To find them you have to guess names until one works, or read the scripts.

I want a `show` command that lists the current state without changing anything. It should cover the active objects with any text they carry, and the methods that `click` can call, marking those that take an argument. An optional word should narrow both lists by name. The player should also show this state once at startup, before the first command.

Today `Run` takes a snapshot of every object's `activeSelf` and of every `Text` component's string. It then carries out the command and reports only the differences, as "+ name", "- name" or "name: text". That is useful once you know what you are looking at, but it gives nothing about the starting state. Main calls `Start`, prints the fixed banner "commands: click METHOD [ARG], touch TAG [N], key KEY, wait SECONDS", and then prints whatever the scripts logged while loading. A user sitting at that prompt cannot see which panel is up, what a score label reads, or which buttons exist.

The gap is worst for `click`. It searches `Engine.Scripts` for the first script that is `isActiveAndEnabled` and declares a public instance method of that name. If nothing matches, the only answer is "no active script has X". So the set of valid clicks is decided by reflection over whatever scripts happen to be active, and the user has no view of it. Typing "show" today falls through to the default branch and yields "unknown command: show".

I will add a `show` command that only reads state. It has two sections. Under "objects:" it lists every object that is `activeInHierarchy`, and appends ": " and the text when the object has a `Text` component. I use `activeInHierarchy` rather than `activeSelf` because that is the test `Touch` already applies to decide what the car can meet. An object whose parent is hidden is not really on screen. Under "buttons:" it lists the methods that `click` would find, each followed by the script type name in parentheses. Methods with one parameter get " ARG" appended, because `Click` passes the optional second word only when `GetParameters().Length == 1`.

The button list has to mirror `Click`'s rules exactly, or it will promise clicks that fail. Three details matter.

First, `Click` uses `GetMethod(method, declared)` with public, instance and declared-only binding. The listing must use the same flags, or inherited `MonoBehaviour` members would flood it. So I move that constant from a local in `Click` to a class-level `Declared`, and both places use it. `Click` behaves exactly as before.

Second, `Click` takes the first active script that has the name. When two active scripts declare the same method, only the first one is reachable. I keep a set of names already seen and add each name to it before any other filter runs. A later script's method of the same name is then never listed, even when the first script's version is itself unlisted, for example because it takes two parameters. Listing the later one would be wrong, because `Click` would still pick the first script.

Third, I skip methods with more than one parameter, because `Click` would pass an empty array for them and the call through `Engine.Send` would probably fail. I also skip special-name methods such as property accessors, which are not buttons in any sense a user means.

The optional filter word narrows both sections to names containing it, ignoring case. Long scenes can have many objects, and "show score" or "show play" is quicker than scanning everything. I considered separate "show objects" and "show buttons" subcommands, which is the other split the two sections suggest. A substring filter covers the same need with less syntax, and it matches how `click` and `touch` already take one optional word. The command reads that word with `words.Skip(1).FirstOrDefault()`, the same pattern `click` uses for its argument, so a bare "show" passes null and means no filter. Extra words after the first are ignored, as they are for the other commands.

Each section prints "  none" when nothing matches. Without it, a filter that matches nothing would print two bare headings that look like a bug. I count entries per section instead of checking the collection beforehand, because the filtering happens inside the loops.

At startup, Main calls `Show(null)` right after `Start`. The existing `lines.ForEach(Console.WriteLine)` after the banner then prints the load output followed by the full state. I keep this in Main and not in `Start`. Callers in tests call `Program.Start()` directly, and some then collect `Program.Run(c)` results for comparison. Because `Run` clears `lines` first, output left over from `Start` would not leak into those results anyway. Still, keeping `Start` unchanged means nothing it does shifts for them. The banner gains ", show [TEXT]" and the opening comment of the file now says the player shows what is on screen before reading commands. That comment would otherwise be false.

Since `show` changes nothing, `Run`'s diff loop after the switch finds no differences. The lines returned from `Run("show")` are exactly the listing. That gives tests a clean way to assert the state of a scene. Errors keep their current path: a missing argument to `click` still throws inside `Run` and Main reports the exception name. `show` needs no argument, so it cannot throw that way.

As an example, suppose one active script declares a public `Play()` and a public `SetName(string)`. Under the present lines, "show" gives the single line "unknown command: show". Under the new lines it gives "objects:", one indented line per active object (for instance "  Title: Main Menu" if a text object named Title reads that), then "buttons:", "  Play (ScriptName)" and "  SetName ARG (ScriptName)". With "show name", only objects whose name contains "name" in any case appear, the buttons section holds just the `SetName` line, and an empty objects section reads "  none".

A test should pin down several things: that "show" after `Start` lists an object known to be active in the main menu with its text, and that a known menu method appears under "buttons:". It should also check that a filter matching nothing gives both "none" lines, and that "show" leaves the following command's diff unaffected. If a test scene has two active scripts sharing a method name, it should also check that only the first script's entry is listed.

@@ -1,5 +1,5 @@
-// The start: plays the part of Unity's player for the game's scripts. It loads scene 0, then reads
-// commands, one a line, and prints what each changed.
+// The start: plays the part of Unity's player for the game's scripts. It loads scene 0, shows what is on
+// screen, then reads commands, one a line, and prints what each changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +11,14 @@
 public static class Program
 {
 	const float Step = 0.02f;
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 	static readonly List<string> lines = new List<string>();
 
 	public static void Main()
 	{
 		Start();
-		Console.WriteLine("commands: click METHOD [ARG], touch TAG [N], key KEY, wait SECONDS");
+		Show(null);
+		Console.WriteLine("commands: click METHOD [ARG], touch TAG [N], key KEY, wait SECONDS, show [TEXT]");
 		lines.ForEach(Console.WriteLine);
 		string command;
 		while (!Engine.QuitRequested && (command = Console.ReadLine()) != null)
@@ -62,6 +64,9 @@
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "show":
+				Show(words.Skip(1).FirstOrDefault());
+				break;
 			case null:
 				break;
 			default:
@@ -87,14 +92,13 @@
 	/// <summary>A UI button: the public method on the first active script that has it.</summary>
 	static void Click(string method, string arg)
 	{
-		const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		var script = Engine.Scripts.FirstOrDefault(s => s.isActiveAndEnabled && s.GetType().GetMethod(method, declared) != null);
+		var script = Engine.Scripts.FirstOrDefault(s => s.isActiveAndEnabled && s.GetType().GetMethod(method, Declared) != null);
 		if (script == null)
 		{
 			lines.Add("no active script has " + method);
 			return;
 		}
-		Engine.Send(script, method, script.GetType().GetMethod(method, declared).GetParameters().Length == 1 ? new object[] { arg } : new object[0]);
+		Engine.Send(script, method, script.GetType().GetMethod(method, Declared).GetParameters().Length == 1 ? new object[] { arg } : new object[0]);
 		Wait(Step);
 	}
 
@@ -110,4 +114,39 @@
 		others.ForEach(Engine.Touch);
 		Wait(Step);
 	}
+
+	/// <summary>What is there now: the active objects with their texts, then the methods that click would find,
+	/// both narrowed to names that hold the filter when there is one.</summary>
+	static void Show(string filter)
+	{
+		lines.Add("objects:");
+		int count = 0;
+		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && Matches(o.name, filter)))
+		{
+			var text = o.GetComponent<Text>();
+			lines.Add("  " + o.name + (text != null ? ": " + text.text : ""));
+			count++;
+		}
+		if (count == 0)
+			lines.Add("  none");
+		lines.Add("buttons:");
+		count = 0;
+		var seen = new HashSet<string>();
+		foreach (var script in Engine.Scripts.Where(s => s.isActiveAndEnabled))
+		{
+			foreach (var m in script.GetType().GetMethods(Declared))
+			{
+				// click takes the first active script with the name, so later ones with it are never reached
+				if (!seen.Add(m.Name) || m.IsSpecialName || m.GetParameters().Length > 1 || !Matches(m.Name, filter))
+					continue;
+				lines.Add("  " + m.Name + (m.GetParameters().Length == 1 ? " ARG" : "") + " (" + script.GetType().Name + ")");
+				count++;
+			}
+		}
+		if (count == 0)
+			lines.Add("  none");
+	}
+
+	static bool Matches(string name, string filter) =>
+		filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 }
